When someone sets up a site connection, the dialog leaves the connection name empty however good the URL is, so they must invent a name by hand or end up with an unnamed connection. Once a valid site URL has been entered and the name is blank, the dialog should propose a readable name taken from that URL, and keep the proposal in step if the URL is then corrected. A name the user typed must never be overwritten. Opening an existing connection and leaving its URL alone must not change its name, even a blank one.

The dialog treats the URL and the connection name as two unrelated text boxes. `ConnectionName` hands back `textConnectionName.Text`, and `Url` does the same for `textUrl`. When the user leaves the URL box, `textUrl_Validating` reads the text, asks `IsCorrectSiteUrl` about it, and either clears the error or sets `StrInvalidUrl`. Nothing there touches the name, so a perfectly good URL contributes nothing to it.

That matters because the name goes straight into the program. The main console builds a new `NodeSite` with `dlg.ConnectionName` as its first argument, and when an existing site is opened it copies the same property back to `site.Title`. A user who fills in only the URL therefore produces a site with an empty title, which is probably hard to tell apart from its neighbours wherever titles are displayed.

The natural moment for a proposal is the one the dialog already uses for judging the URL. In `textUrl_Validating` the valid branch knows that the text is an absolute http or https URL, as the comment at the top of the class file says, so parsing it there is safe. A proposal in the invalid branch would be derived from something the dialog has just flagged, so that branch keeps doing only what it does now.

I consider reacting to every change of the URL text instead, and decide against it. Half-typed hosts are often valid URLs in their own right, so the name would flicker through a series of fragments while the user types. It would also fire when a caller assigns `Url` before the form is displayed, which is precisely when the dialog should leave the name alone. Validation happens once the user is done with the box, which is what I want.

Filling the name inside the `ConnectionName` getter is the other tempting route, because the caller would then always receive something. But the user would never see the name before accepting it, and the property would stop being a plain view of its control, which the class comment promises. Writing the proposal into the text box keeps that promise and lets the user change it.

The name itself has to be short and still distinguish sites that share a server. The host alone is not enough, since two sites on one server would get the same name. I take the last non-empty part of the path and put the host after it in brackets, and I fall back to the host when there is no path. A port that is not the scheme's default stays with the host, because two servers can differ in nothing else.

Take a host `intranet` with the path `/sites/hr` over http, entered in a fresh dialog. Under the present lines the error is cleared and `ConnectionName` is still the empty string. Under the new ones the last path part is `hr`, the port is the default, and the name box receives `hr (intranet)`. If the user goes back and changes the last part to `legal`, the box still holds the earlier proposal, so it becomes `legal (intranet)`.

With port 8080 and no path on the same host, `Segments` holds just a slash, which trims to nothing. `LastOrDefault` then yields null and the name is `intranet:8080`. A trailing slash after `hr` makes no difference, because each part is trimmed before the comparison. A part written as `Human%20Resources` is unescaped, so the proposal reads `Human Resources (intranet)` and not the encoded form.

Not overwriting the user's own text is the most important rule. I remember the last proposal in `suggestedConnectionName` and replace the box only if it is blank or still holds exactly that string. If the user types `Personnel`, it matches neither case and survives any later change of URL. Comparing strings is simpler than tracking key presses, and it does not care whether the text arrives by typing or pasting.

The second rule concerns existing connections. The console sets `dlg.ConnectionName` from the site title and `dlg.Url` from the site URL, and a title may legitimately be blank today. Merely tabbing through the URL box must not rename such a site. So the `Url` setter records the assigned text in `suggestionUrl`, and the proposal step returns at once while the validated URL equals it. Only a URL that really differs leads to a proposal.

The same check settles another small annoyance. Suppose the user receives a proposal, clears it on purpose, and then passes through the URL box again. Without the recorded URL the blank box would be refilled each time, and the user would be fighting the dialog. With it, the blank stays blank until the URL changes. I record the URL even when a typed name blocks the proposal, so clearing that name later does not bring up a surprise for the same address.

There is one limit I accept. A name proposed in an earlier session and then saved comes back as an ordinary title, and `suggestedConnectionName` starts empty in a new dialog. Changing the URL of that site leaves its name alone. That errs on the side of keeping what is stored, which I prefer to guessing whether a saved title was once a proposal.

Accepting the dialog directly from the URL box deserves a thought. A button click moves the focus and the form validates the box being left, and the Enter key goes through the accept button with validation as well, so the name is filled before the caller reads it. The user may not look at it in that case, but a new site then gets a readable title instead of an empty one, and that is the purpose. Callers need no change, as every property keeps its type and meaning.

A test should pin down the name for a host alone, a host with a path, a non-default port, a trailing slash and an escaped space. It should then drive the dialog: a blank name is filled after a valid URL, an untouched proposal follows a corrected URL, and a typed name stays. An invalid URL must leave the name as it is and still set the error. Finally, assigning `Url` and a blank `ConnectionName`, then validating without a change, must return a blank name.

@@ -4,7 +4,8 @@
  * its control directly, so values set before ShowDialog appear in the form and values typed there
  * are read back afterwards. When IsShowDummyPassword is true, the password box shows a fixed
  * placeholder until the user types. Leaving the URL box checks that the URL is an absolute http or
- * https URL and flags a bad one with the ErrorProvider.
+ * https URL and flags a bad one with the ErrorProvider. A good URL that differs from the one the
+ * caller supplied also fills in a connection name, unless the user has entered a name already.
  */
 using FenmeBex.WorkflowMigrator.Common.Utilities;
 using System;
@@ -35,6 +36,14 @@
         private Label labelConnectionName;
         private ErrorProvider errorProvider;
 
+        // The URL for which the connection name is already settled: the one a caller supplied or
+        // the one last considered for a suggestion. Nothing is suggested until the URL differs.
+        private string suggestionUrl = string.Empty;
+
+        // The last name filled in from the URL, empty while there is none. A name box that still
+        // holds this text has not been changed by the user and may be replaced.
+        private string suggestedConnectionName = string.Empty;
+
         public SiteConnectionSettingsDialog(Icon icon, string[] urls)
         {
             InitializeComponent();
@@ -65,6 +74,10 @@
             set
             {
                 textUrl.Text = value;
+
+                // A URL supplied by the caller belongs to a connection that has its name already,
+                // even a blank one, so leaving the box unchanged must not suggest another.
+                suggestionUrl = textUrl.Text;
             }
         }
 
@@ -115,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the connection name box. If the user enters a new valid URL and no name of
+        /// their own, this is the name suggested from that URL.
+        /// </summary>
         public string ConnectionName
         {
             get
@@ -190,9 +207,14 @@
             // e.Cancel is never set, so focus can still move; an invalid URL only gets the error
             // icon and message.
             if (IsCorrectSiteUrl(url))
+            {
                 errorProvider.SetError(textUrl, string.Empty);
+                SuggestConnectionName(url);
+            }
             else
+            {
                 errorProvider.SetError(textUrl, Properties.Resources.StrInvalidUrl);
+            }
         }
 
         /// <summary>
@@ -208,6 +230,54 @@
                 && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Fills the connection name box from the url, unless the user has entered a name.
+        /// </summary>
+        /// <param name="url">Valid site url.</param>
+        private void SuggestConnectionName(string url)
+        {
+            // Passing through the URL box without changing it keeps the name as it is, including
+            // a name the user has cleared on purpose.
+            if (url == suggestionUrl)
+                return;
+
+            suggestionUrl = url;
+
+            string currentName = textConnectionName.Text;
+            bool isBlank = currentName.Trim().Length == 0;
+
+            // Only a blank box or an untouched earlier suggestion is replaced.
+            if (!isBlank && currentName != suggestedConnectionName)
+                return;
+
+            suggestedConnectionName = BuildConnectionName(url);
+            textConnectionName.Text = suggestedConnectionName;
+        }
+
+        /// <summary>
+        /// Builds a readable name from a site url: the last part of the path followed by the
+        /// server in brackets, as in "hr (intranet)", or the server alone if there is no path.
+        /// </summary>
+        /// <param name="url">Valid site url.</param>
+        /// <returns>Connection name for the url.</returns>
+        private static string BuildConnectionName(string url)
+        {
+            Uri uri = new Uri(url);
+
+            // The port is kept only when it is needed to tell servers apart.
+            string server = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+
+            // Segments keep their slashes, so a url without a path yields only empty parts here.
+            string siteName = uri.Segments
+                .Select(segment => segment.Trim('/'))
+                .LastOrDefault(segment => segment.Length > 0);
+
+            if (siteName == null)
+                return server;
+
+            return string.Format("{0} ({1})", Uri.UnescapeDataString(siteName), server);
         }
 
         protected override void Dispose(bool disposing)
